Deleting a guest-book message can be reported as a failure when the message is already gone: if recording the statistic afterwards throws, the caller gets that exception's text instead of success. A completed delete should be reported as success, with the statistics failure still logged.

Error reporting around it also needs tidying. Exceptions while saving a message leave no log entry, logged delete errors do not say which gbID was involved, and the text for a missing gbID in Save breaks off before its last word. Trouble writing the log should never replace the result of a delete or save.

The most serious problem is in Delete. Once guestBookDAL.Delete(gbID) returns true, the code calls this.ServiceBLL.AnalysisBLL.Save("sc", "ly") and only then returns Boolean.TrueString. Both steps sit under the same catch (Exception ex), which returns ex.Message. An exception from the statistic is therefore handled exactly like an exception from the delete itself, although by then the DAL has already reported that the message was removed.

The file header even records this dependency: it says Delete relies on ServiceBLL being set on this instance. If it is not set, the delete goes through and the next line throws a null reference. The caller is then told something about an object reference, and a user who tries again will probably find nothing to delete and get a second, equally confusing failure. The count is secondary bookkeeping, so it should not decide what the primary operation reports.

Take gbID "42" with a statistics call that throws an InvalidOperationException whose message is "stat down". Under the present lines Delete returns "stat down", and the log holds the exception text with no mention of 42. Under the new lines Delete returns "True", and the log entry starts with "保存留言删除统计失败, gbID=42", followed by the full exception. Whoever reads the log can see that the message is gone and that only the count is missing.

I considered checking ServiceBLL for null before the call. That covers one cause only: AnalysisBLL could be null too, or its Save could fail for reasons of its own, such as a database error. Moving the statistic ahead of the delete would be worse, since it would count deletes that never happen. A small private method with its own try and catch around the statistic covers every cause and keeps the order, so the count is still attempted only after the DAL confirms the delete.

An exception from the delete itself keeps its present outcome: it reaches the outer catch, is logged, and its message is returned. What changes is the log text, which gains a heading naming the operation and the gbID. A stack trace alone tells me where the code failed but not on which message, and that is the first thing I would want to know when looking into a failed delete.

The catch in Save is weaker than its counterpart in Delete. It returns ex.Message and nothing else, so the type and stack of a failed update are lost as soon as the method returns. I want it to log in the same form as Delete, with the value of values["gbID"]. The returned text stays ex.Message, because callers probably show it directly and nothing here calls for different wording.

Adding a log call to Save brings a risk of its own. If FilesOP.WriteErrLog can throw, for instance because the log directory is not writable, then Save would start throwing where today it returns a message. The same trouble inside the statistics handler would travel to the outer catch in Delete and turn a finished delete back into a reported failure. I still have to check how that function behaves on an IO error, but I prefer not to depend on the answer, so the shared logging method catches its own failure and goes no further. An empty catch is normally something I avoid. Here the alternative is to lose the real result for the sake of a log line, and a comment says so. It also means that a log failure in the outer catch of Delete no longer escapes to the caller.

The missing-id text in Save reads "gbID参数不能为", which stops before the word for "empty". With no gbID in the values, the caller now gets "gbID参数不能为空". The condition is the same and the result is still a plain message, so a caller that compares against Boolean.TrueString sees no difference. Only code matching the broken text exactly would notice, and that seems unlikely. The general failure text "更新留言失败" stays as it is, since it is complete and is not tied to an exception.

The header comment has to follow, because its claim that Delete relies on ServiceBLL stops being true in that form. It should say that a statistics failure, including an unset ServiceBLL, is logged and leaves the delete successful, and that exceptions are logged with the gbID.

Tests should pin down the separation first: a DAL delete that returns true, combined with an unset ServiceBLL or a throwing statistic, gives Boolean.TrueString. A DAL delete that throws still gives the exception's message and never reaches the statistic. For Save, an empty gbID gives the completed text, and a throwing update gives ex.Message plus a log entry containing the gbID. The DAL comes from a factory, so these cases probably need a test database or a substitute behind that factory.

@@ -1,9 +1,10 @@
 /*
  * Handles guest-book messages: paged listing, state names and dropdowns, reading, updating and
  * deleting, all through the GuestBookDAL from ClassFactory. Write methods return
- * Boolean.TrueString on success and a message otherwise. A successful delete also records a
- * statistic through ServiceBLL.AnalysisBLL, so Delete relies on ServiceBLL being set on this
- * instance.
+ * Boolean.TrueString on success and a message otherwise; exceptions they catch are logged
+ * together with the gbID. A successful delete also tries to record a statistic through
+ * ServiceBLL.AnalysisBLL. If that fails, for example because ServiceBLL is not set on this
+ * instance, the failure is logged and the delete is still reported as successful.
  */
 using System;
 using System.Data;
@@ -68,6 +69,40 @@
         }
 
         /// <summary>
+        /// 记录异常日志, 注明失败的操作和留言gbID
+        /// </summary>
+        private void LogFailure(string failure, string gbID, Exception ex)
+        {
+            try
+            {
+                string text = failure + ", gbID=" + gbID + Environment.NewLine + ex.ToString();
+                FilesOP.WriteErrLog(text, ConfigConst.logsDir, true, true);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not replace the result of the operation
+                // that is being reported, so the failure ends here.
+            }
+        }
+
+        /// <summary>
+        /// 保存删除留言的统计
+        /// </summary>
+        private void SaveDeleteStatistic(string gbID)
+        {
+            try
+            {
+                this.ServiceBLL.AnalysisBLL.Save("sc", "ly");
+            }
+            catch (Exception ex)
+            {
+                // The message is already deleted at this point, so a missing statistic is only
+                // logged and never reported as a failed delete.
+                LogFailure("保存留言删除统计失败", gbID, ex);
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public string Delete(string gbID)
@@ -84,8 +119,8 @@
                     // and it uses fixed type and category codes.
                     if (guestBookDAL.Delete(gbID))
                     {
-                        //保存统计
-                        this.ServiceBLL.AnalysisBLL.Save("sc", "ly");
+                        //保存统计, 统计失败不影响删除结果
+                        SaveDeleteStatistic(gbID);
                         return Boolean.TrueString;
                     }
                     else
@@ -95,9 +130,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The full exception text, including the stack, is written to the error log
-                    // before the short message is returned.
-                    FilesOP.WriteErrLog(ex.ToString(), ConfigConst.logsDir, true, true);
+                    // The gbID and the full exception text, including the stack, go to the error
+                    // log before the short message is returned.
+                    LogFailure("删除留言失败", gbID, ex);
                     return ex.Message;
                 }
             }
@@ -111,7 +146,7 @@
 
             if (string.IsNullOrEmpty(values["gbID"]))
             {
-                return "gbID参数不能为";
+                return "gbID参数不能为空";
             }
             else
             {
@@ -130,6 +165,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged in the same form as in Delete before the short message is returned.
+                    LogFailure("更新留言失败", values["gbID"], ex);
                     return ex.Message;
                 }
             }
